Looking up a key in a service's record fails when its value contains an equals sign: the entry is ignored as if the key were absent. Values that are not valid UTF-8 also come back with altered bytes. A lookup should return everything after the first equals sign, byte for byte, so that callers get what the service actually advertised. Entries without an equals sign should stay ignored.

The lookup decodes each whole entry as UTF-8, calls Split('=') on the text and accepts the entry only if exactly two items come out. That condition is meant to reject entries that carry no value, but it equally rejects any entry whose value has an equals sign in it. In a DNS-SD text record only the first equals sign separates key from value, and later ones are ordinary data, so a base64 value with padding or a nested setting is perfectly legitimate and gets lost here.

The same lines have a second flaw with the same root. The value is turned into a string and then encoded back to bytes, and that round trip is only faithful for valid UTF-8. Anything else is replaced on the way through, even though the method hands out a byte array and so suggests raw data. Take an entry of length 7 holding "s=id=42", looked up with key "s": Split gives three items, the condition fails and the walk moves on. Take an entry of length 3 holding "k=" and the byte 0xFF: key "k" matches, but the result is the three bytes EF BF BD.

Split with a maximum count of two would cure the first case and leave the second, so I prefer to search the bytes for the separator. Array.IndexOf, limited to the entry's own range, finds the first equals sign; only the part before it is decoded for the key comparison, and the part after it is copied untouched. Searching bytes is safe because 0x3D never occurs inside a multi-byte UTF-8 sequence. With this, "s=id=42" gives the five bytes of "id=42", and the second example gives the single byte 0xFF.

The other cases keep their results. An entry without a separator, including one of length zero, yields -1 and is skipped. "s=" still gives an empty array, and the key comparison remains exact, case included. A length that reaches past the end of the record makes Array.IndexOf throw an ArgumentOutOfRangeException, as GetString does for such a range today, so whatever deals with that failure should see no difference. One consequence is visible: if "s=a=b" comes before "s=c", the lookup now returns "a=b", because the earlier entry is no longer passed over.

PipelineService reads key "s" as UTF-8 text, so it benefits directly, while a plain value such as "1.2" under "v" reads as before. The comment saying that entries with more than one equals sign are skipped has to change too. Tests should pin down a value with an inner equals sign, one that ends in them, a value with a non-UTF-8 byte compared as bytes, an empty value, and an entry with no separator standing ahead of the wanted one.

@@ -36,6 +36,12 @@
         /// Raw record data that GetValue parses as a sequence of length-prefixed entries.
         /// </summary>
         protected byte [] record;
+
+        /// <summary>
+        /// Ends the key of a record entry. Only its first occurrence in an entry counts; any
+        /// later one belongs to the value.
+        /// </summary>
+        private const byte KeyValueSeparator = (byte)'=';
 
         #region Constructors
 
@@ -81,13 +87,22 @@
                 {
                     int length = (int)record[index++];
 
-                    string [] items = new UTF8Encoding().GetString(record, index, length).Split('=');
+                    int separator = Array.IndexOf(record, KeyValueSeparator, index, length);
 
-                    // Entries with no '=' or with more than one are skipped, and the key must
-                    // match exactly, case included.
-                    if (items.Length == 2 && items[0].Equals(key))
+                    // Entries with no '=' are skipped, and the key must match exactly, case
+                    // included.
+                    if (separator >= 0)
                     {
-                        return new UTF8Encoding().GetBytes(items[1]);
+                        string entryKey = new UTF8Encoding().GetString(record, index, separator - index);
+
+                        if (entryKey.Equals(key))
+                        {
+                            // The value is copied as raw bytes, since it need not be valid UTF-8.
+                            int valueStart = separator + 1;
+                            byte [] value = new byte[index + length - valueStart];
+                            Array.Copy(record, valueStart, value, 0, value.Length);
+                            return value;
+                        }
                     }
 
                     index += length;
